The sign-out tests only cover the confirmed path. Nothing checks that declining the confirmation dialog really keeps the user signed in: the token should stay valid, the app should stay on the dashboard, and the next start should still open the dashboard. A regression there would silently log people out. The cancelled case should be covered alongside the confirmed one.

Today `SignOutEndsTheSession` walks the J5 job one way only. It opens the settings tab with "tab 3", clicks `btnExit` and answers the confirmation with "dialog positive". It then checks that the app closes to "(no activity)", that GemServer reports the token as expired, and that a restart lands on `HomeActivity`. The other answer to the same dialog is never exercised. The dialog is there so that a stray tap on sign out can be undone. If the negative button ever ended the session anyway, cleared the stored token, or left the app on a dead screen, no test would notice.

I want a second case next to the first: same signed-up phone, same three steps, but "dialog negative" at the end. Both cases share the walk to the dialog and differ only in the answer, so I'll pull those three steps into a small static helper beside `ServerProfile` that takes a `confirm` flag. The existing test then calls it with true and the new one with false. I prefer this to copying the three `Run` calls into the new test. It keeps the two cases visibly identical up to the answer, and the flag says what the difference is. I'm not touching `AppPhone` itself, because sign-out is a job of these account tests, not a general phone action like `SignUp`.

The new case signs up "Hank" and keeps `phone.Token`, as the confirmed case does, then signs out with `confirm` false. After that it checks four things. The current screen still contains "== DashboardActivity", which I read from `phone.Screen` the same way the first test reads it after a refused click. `api.GetProfile(account, token).isSuccess` is still true, so the server did not end the token. After `phone.Restart()` the phone reaches `DashboardActivity` again and not `HomeActivity`. Finally, `ServerProfile(account).nickname` is still "Hank", so nothing was reset behind the scenes.

The confirmed test keeps every check it had: the `isSuccess` before, the "(no activity)" wait, `isTokenExpired`, and the `HomeActivity` after restart. Only its three UI steps move into the helper, with the same strings in the same order. `SignOut(phone, true)` runs "tab 3", "click btnExit" and "dialog positive", which is exactly what the test ran before. `SignOut(phone, false)` runs "tab 3", "click btnExit" and "dialog negative". Today that second sequence is run by no test at all.

One edge case matters. "dialog negative" is used in the first test to dismiss the avatar source dialog, and the next step there runs straight after it. So I expect `Run` to return once the dialog is handled, and reading `Screen` right after it should be fair. If the dashboard takes time to come back, a `WaitFor` would be the fallback, but nothing in these tests suggests that it does.

@@ -16,6 +16,14 @@
 		static Profile ServerProfile(string account)
 		{
 			return api.GetProfile(account, api.SignIn(account, "test", "test-device", "1.0").data.token).data;
+		}
+
+		// Settings' sign out, its dialog confirmed or cancelled.
+		static void SignOut(AppPhone phone, bool confirm)
+		{
+			phone.Run("tab 3");
+			phone.Run("click btnExit");
+			phone.Run(confirm ? "dialog positive" : "dialog negative");
 		}
 
 		// J2-J4: a new user picks a country and types a number (too short is refused on the spot), the SMS code
@@ -129,13 +137,29 @@
 				string account = phone.SignUp(AppPhone.NewNumber(), "Erin");
 				string token = phone.Token;
 				Assert.True(api.GetProfile(account, token).isSuccess);
-				phone.Run("tab 3");
-				phone.Run("click btnExit");
-				phone.Run("dialog positive");
+				SignOut(phone, true);
 				phone.WaitFor("(no activity)");
 				Assert.True(api.GetProfile(account, token).isTokenExpired);
 				phone.Restart();
 				phone.WaitFor("== HomeActivity");
+			}
+		}
+
+		// J5 cancelled: sign out from settings, declined at the dialog, keeps the token, the dashboard and the
+		// account on the next start.
+		[Fact]
+		public void CancelledSignOutKeepsTheSession()
+		{
+			using (var phone = new AppPhone())
+			{
+				string account = phone.SignUp(AppPhone.NewNumber(), "Hank");
+				string token = phone.Token;
+				SignOut(phone, false);
+				Assert.Contains("== DashboardActivity", phone.Screen);
+				Assert.True(api.GetProfile(account, token).isSuccess);
+				phone.Restart();
+				phone.WaitFor("== DashboardActivity");
+				Assert.Equal("Hank", ServerProfile(account).nickname);
 			}
 		}
 
